The tests for start-with-Windows and the browser access policy write to the real per-user registry and never put it back. Running the suite on a developer's machine removes the agent's Run entry even if the user had turned it on. It also deletes or overwrites the Chrome and Edge policy lists the user already had. A test that fails partway can leave test origins behind. Each test should leave these registry values exactly as it found them, whether it passes or fails, so running the suite on a working machine is safe.

The file's opening comment says these checks run against the real per-user stores, and the registry tests really do. `StartupValueIsSetAndRemoved` calls `StartupManager.SetRunAtStartup(true)` and then `SetRunAtStartup(false)`, reading the raw `WebPrintAgent` value under `Software\Microsoft\Windows\CurrentVersion\Run` after each call. Its last act is to assert that the value is gone. `BrowserPolicyWritesBothBrowsersListsAndRemovesThem` applies a policy with `AutoConfigureBrowserAccess` set, checks the two list subkeys under both browser policy keys, then turns the option off and asserts that two of those subkeys are deleted. Neither test records what was there before it started.

The result on a real machine is easy to trace. Say the user had the agent set to start with Windows, so `WebPrintAgent` holds the quoted executable path. After the startup test passes, the value is deleted, so the user's choice is silently lost. If the first `Assert.Equal` fails instead, the value stays as whatever this test host wrote, which is the test runner's executable path and not the agent's. The policy test behaves the same way. If the user's Chrome `LocalNetworkAccessAllowedForUrls` list already held an entry numbered 1 for some intranet origin, a passing run leaves no list at all. A run that fails between the second and third `Apply` calls leaves the test origins `https://a.example.com` and `http://b.test:8080` in four policy lists, where the browsers will honour them.

The history test is not part of this. It goes through `TestHost`, whose comment says the history lives in the run's temporary data folder, so there is nothing of the user's to protect there.

The fix has to hold whatever happens inside the test body, which rules out restore code appended at the end of each test method. The obvious way to get that would be try/finally around each registry test. That means reindenting both test bodies just to wrap them, and the restore logic ends up split across two places. xUnit already offers a better hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, even if the test threw. So I snapshot in the constructor and restore in `Dispose`. The test bodies keep their shape and their assertions. Every test in the class pays a few registry reads and writes, the history test included, and that cost is negligible.

What gets saved needs care. For the Run key I must never delete or recreate the key itself, because it holds other programs' entries. So I save only the `WebPrintAgent` value and its `RegistryValueKind`. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string goes back unexpanded, and I keep null to mean that there was no value. `Dispose` then either sets the value back with its original kind or deletes it with `DeleteValue(name, false)`, which does not throw when the value is already gone. I open the key with `CreateSubKey` there because that returns it writable.

The policy lists are different because the test itself deletes and recreates whole subkeys. For each of the four browser-and-list paths, a `SnapshotKey` helper copies every value name with its data and kind, or returns null when the subkey does not exist. `RestoreKey` removes the subkey with `DeleteSubKeyTree(path, false)`, which tolerates a missing key. It then recreates the subkey and writes the saved values back only when the snapshot was not null. That puts back exactly the list that was there, including stale numbering the agent would not produce, rather than whatever the last `Apply` left. An empty default value name round-trips through `SetValue` like any other name.

One edge remains. If a parent such as `Software\Policies\Microsoft\Edge` did not exist before and `Apply` created it, an empty parent key can stay after the lists are restored. Browsers read the list subkeys, not whether the parent exists, so I restore only the list subkeys, which are what the test touches and compares. Deleting parent policy keys could also take unrelated policies with them, and that risk is worse than an empty key.

The four paths are already written out twice as inline arrays inside the policy test's loops. The constructor needs the same set, so I move the browsers and list names into two static arrays and have both the constructor and the assertion loop iterate them. The Run key path also appears twice as a literal in the startup test. I make it a constant and use it there and in the constructor and `Dispose`, so the saved key and the checked key cannot drift apart. Assertions, expected strings and the order of calls stay as they are. The opening comment also needs a sentence saying that the touched registry values are saved and put back around each test, since "against the real per-user stores" otherwise suggests the tests leave them changed.

Take the example where the Run value existed before the run. Today it is absent afterwards. With the change, the startup test still asserts the quoted path after enabling and null after disabling, and then `Dispose` writes the saved string back with its saved kind. Take a machine that had no policy lists at all. Today the lists are absent after a passing run and present after a failing one. With the change, `Dispose` removes any list the test left and recreates none, because every snapshot was null. When the lists did exist beforehand, they come back value for value.

What the tests pin down is unchanged: the stored Run text, its removal, the normalised and deduplicated origins in all four lists, and the removal of two of them. The new part is that a failing assertion no longer leaves the machine changed. That guarantee rests on xUnit calling `Dispose`, which it does for every test instance. The snapshot is taken in the constructor, before the test body runs, so the saved state always comes from before anything the test writes.

@@ -3,6 +3,8 @@
  * change events and success lookup; the Run-key entry that starts the agent with Windows; and the
  * browser policy lists written for two browsers. Each check reads back through a fresh instance or
  * straight from the registry, so it sees what was stored rather than what is held in memory.
+ * The registry values these tests touch are saved before each test and put back after it,
+ * whether it passes or fails, so the user's own start-up choice and browser policies survive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,48 @@
 
 namespace WebPrintAgent.Tests
 {
-    public class HistoryStartupPolicyTests
+    public class HistoryStartupPolicyTests : IDisposable
     {
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private static readonly string[] PolicyBrowsers = { @"Software\Policies\Google\Chrome", @"Software\Policies\Microsoft\Edge" };
+        private static readonly string[] PolicyLists = { "InsecurePrivateNetworkRequestsAllowedForUrls", "LocalNetworkAccessAllowedForUrls" };
+
+        // What the per-user registry held before the test, put back by Dispose: the Run value
+        // (null when there was none) and each policy list subkey (null when it did not exist).
+        private readonly object savedRunValue;
+        private readonly RegistryValueKind savedRunKind;
+        private readonly Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> savedPolicies = new Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>>();
+
+        public HistoryStartupPolicyTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                savedRunValue = key == null ? null : key.GetValue("WebPrintAgent", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedRunValue != null)
+                    savedRunKind = key.GetValueKind("WebPrintAgent");
+            }
+            foreach (string browser in PolicyBrowsers)
+                foreach (string list in PolicyLists)
+                    savedPolicies[browser + "\\" + list] = SnapshotKey(browser + "\\" + list);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so a test that fails halfway still leaves the user's
+        /// start-with-Windows choice and browser policy lists as they were.
+        /// </summary>
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (savedRunValue != null)
+                    key.SetValue("WebPrintAgent", savedRunValue, savedRunKind);
+                else
+                    key.DeleteValue("WebPrintAgent", false);
+            }
+            foreach (KeyValuePair<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> entry in savedPolicies)
+                RestoreKey(entry.Key, entry.Value);
+        }
+
         [Fact]
         public void HistoryKeepsThe500NewestFirstAcrossARestart()
         {
@@ -57,11 +99,11 @@
             // Reads the raw Run value: the executable path in double quotes under the name
             // WebPrintAgent; turning the option off must delete the value, not blank it.
             StartupManager.SetRunAtStartup(true);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
                 Assert.Equal("\"" + Application.ExecutablePath + "\"", key.GetValue("WebPrintAgent"));
 
             StartupManager.SetRunAtStartup(false);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
                 Assert.Null(key.GetValue("WebPrintAgent"));
         }
 
@@ -73,6 +115,37 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(browser + "\\" + list))
                 return key == null ? null : key.GetValueNames().OrderBy(x => x).Select(x => x + "=" + key.GetValue(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies every value of a per-user subkey with its kind, or returns null when the subkey
+        /// does not exist, so a test can put back what was there before it ran.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SnapshotKey(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                    return null;
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (string name in key.GetValueNames())
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Puts a subkey back to a snapshot: the subkey is removed, then recreated with the saved
+        /// values only if it existed when the snapshot was taken.
+        /// </summary>
+        private static void RestoreKey(string path, Dictionary<string, KeyValuePair<object, RegistryValueKind>> snapshot)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (snapshot == null)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> entry in snapshot)
+                    key.SetValue(entry.Key, entry.Value.Key, entry.Value.Value);
         }
 
         [Fact]
@@ -92,8 +165,8 @@
             Assert.Contains("khởi động lại", result.Message);
             // Both browsers and both list names get the same entries, with value names numbered
             // from 1.
-            foreach (string browser in new[] { @"Software\Policies\Google\Chrome", @"Software\Policies\Microsoft\Edge" })
-                foreach (string list in new[] { "InsecurePrivateNetworkRequestsAllowedForUrls", "LocalNetworkAccessAllowedForUrls" })
+            foreach (string browser in PolicyBrowsers)
+                foreach (string list in PolicyLists)
                     Assert.Equal(new[] { "1=https://a.example.com", "2=http://b.test:8080" }, PolicyValues(browser, list));
 
             // Turning the option off is expected to delete the list subkeys entirely, so
